Some failures while handling a shift reply pass without a trace. When automatic placement on a stand at the start of a shift finds no location or fails, nothing is recorded and the driver's status keeps saying it is being tried. An unrecognised server result is also not logged if the driver has a ban date. Record these failures, including the requested operation, and stop showing the outdated status.

The background work for automatic placement has only one good ending: a location is available, PutOnAutoStop is called and the work returns. The other endings are poorly covered. If no location arrives in 30 passes, the loop simply runs out, although the first pass has already set the status to txtTryingToPutOnStop. Nothing here takes that status back or writes down that the attempt ended. If PutOnAutoStop throws, nothing in this work item catches the exception, and an unhandled exception on a pool thread normally takes the whole process down.

The loop can also end for a harmless reason: the session's shift is another one, has left NotWork, or already has a STOPID other than 0. That must not count as a failure, so after the loop I need the same question the loop header asks. I give that condition a local name, waitsForStand, and use it in both places, rather than copying three comparisons that could drift apart. The limit of 30 and the one-second sleep stay as they are. A catch around PutOnAutoStop alone is enough for the step most likely to fail, and it leaves the waiting logic readable. It covers only what that call throws directly; if it starts further work of its own, errors there need separate handling.

Take a shift that stays in NotWork with STOPID 0 and never gets a location. Today i reaches 30, the work ends silently and the trying text remains until something else replaces it. With the change, waitsForStand is still true after the loop, so a log entry names the shift's RID and the status goes back to the shift's own text. If the driver goes to work on the fifth pass instead, the condition is false and neither happens. If a location is there on the first pass and PutOnAutoStop throws, the exception is logged, and so is the giving up, but imessage is false, so there is no status to retract. I also require IsOnShift before using DriverShiftStatusTextResource, because that resource is probably only meaningful during a shift.

The default branch hides a different failure. It logs the result only when FORBIDEND is null. With an unknown value such as 99 in reply to ToWork and a ban date present, the driver sees the ban text and the log stays empty, so a mismatch with the server looks like an ordinary ban. I log before the ban check and add the operation, which gives an entry ending in "99, operation ToWork" either way. What the driver is told does not change, and the comment there has to describe the new order.

Tests should pin down the exhausted wait, the wait that ends because the shift moved on, a throwing placement, and an unknown result with and without FORBIDEND. The existing caller runs the processor and takes its result; none of this alters what it receives. I avoid a new driver-facing text for the missing location, since that would need a string resource outside this code; the shift's own status is at least true.

@@ -81,12 +81,21 @@
 									// the session's shift is no longer this one, leaves NotWork or
 									// gets a stand (STOPID != 0). The status message is shown only
 									// on the first pass.
-									for (var i = 0; SessionData.I?.Shift?.RID == _queryData.Shift.RID && SessionData.I?.Shift?.STT == DriverShiftStt.NotWork && SessionData.I?.Shift?.STOPID == 0 && i < 30; i++)
+									Func<bool> waitsForStand = () => SessionData.I?.Shift?.RID == _queryData.Shift.RID && SessionData.I?.Shift?.STT == DriverShiftStt.NotWork && SessionData.I?.Shift?.STOPID == 0;
+									for (var i = 0; waitsForStand() && i < 30; i++)
 									{
 										if (Global.I?.Location?.CurrentLocationAvailable == true)
 										{
-											DesktopStopsView.PutOnAutoStop(PutAutoStopSource.BeginShift);
-											return;
+											try
+											{
+												DesktopStopsView.PutOnAutoStop(PutAutoStopSource.BeginShift);
+												return;
+											}
+											catch (Exception ex)
+											{
+												Logger.Add($@"{GetType().FullName}.{nameof(Run)}: automatic placement failed: {ex}");
+												break;
+											}
 										}
 										if (!imessage)
 										{
@@ -94,6 +103,15 @@
 											imessage = true;
 										}
 										Thread.Sleep(1000);
+									}
+
+									// Still waiting here means that the placement has failed. The status
+									// must not go on saying that it is being tried.
+									if (waitsForStand())
+									{
+										Logger.Add($@"{GetType().FullName}.{nameof(Run)}: gave up automatic placement for shift {_queryData.Shift.RID}");
+										if (imessage && SessionData.I?.IsOnShift == true)
+											Global.I?.SetStatusAndShowMessage(SessionData.I?.DriverShiftStatusTextResource ?? 0, false);
 									}
 								});
 							}
@@ -225,8 +243,9 @@
                     return null;
 
                 default:
-					// An unrecognised result gets the same ban check. Otherwise it is logged and
-					// reported as driver not found.
+					// An unrecognised result is always logged, so that a ban does not hide it. Then
+					// it gets the same ban check. Otherwise it is reported as driver not found.
+					Logger.Add($@"{GetType().FullName}.{MethodBase.GetCurrentMethod().Name}: {_queryData.Result}, operation {_queryData.Operation}");
 					if (SessionData.I?.Profile?.FORBIDEND != null)
 					{
 						SessionData.I?.SendDriverInfoAcquisition();
@@ -236,8 +255,6 @@
 					}
 					else
 					{
-                        Logger.Add($@"{GetType().FullName}.{MethodBase.GetCurrentMethod().Name}: {_queryData.Result}");
-                        
                         Global.I?.SetStatusAndShowMessage(Resource.String.txtDriverNotFound);
                         ManageMessages.I?.StoreInput(Resource.String.txtDriverNotFound, _queryData.Tag);
                     }
